BurnersLogReader can only load a whole log: every variable becomes a column and every timestamp becomes a row, even when the caller wants a few signals over a few minutes. On long recordings that wastes memory and time. Let callers choose, before reading, which variables they want and which time span, with the start included and the end excluded. The sample count must match the chosen span, and the heat number and timestamp columns must always be present and correct. Asking for a variable the definition lacks should fail clearly. Callers that choose nothing get what they get today.

The reader has no notion of a partial read. ReadHeader walks Definition.VariablesInfo and adds a column for each entry, then takes NumberOfSamples straight from Package.TotalSamples. ReadData then allocates an object array of Definition.Count + 2 slots for each of those samples and copies the whole package row into it. A caller who needs two signals from a short stretch still pays for every value of every timestamp, and has to throw most of it away afterwards.

Two independent cuts make sense: fewer columns and fewer rows. I want them as settings on the reader, because the reader already has that pattern in Definition, a settable property that ReadHeader consults. So I add SelectedVariables, WindowStart and WindowEnd as public properties, all null by default. The alternative, parameters on Read or ReadHeader, fits badly: Read is an override with a fixed signature, and ReadData may call ReadHeader on its own, so the choice has to be held by the object anyway.

Columns are the delicate half, because of the heat number. ReadData finds the four HeatStatus.HeatNumber parts by scanning Columns by name, and uses those column positions as indexes into the row returned by Package.GetValues. That works only because column positions and row positions coincide when every variable has a column. Once some variables are left out, the two diverge: either a part has no column and the lookup throws KeyNotFoundException, or its column index points at some other variable in the row.

So the heat-number map has to come from the definition instead of from Columns. Walking Definition.VariablesInfo with a running position gives the same numbers as today for a full read, since the columns are added in that very order. For a narrowed read it still points into the full package row. The combined heat number then stays right even when none of its parts is selected, which is what a caller picking a couple of signals expects. I also drop the propNames list there, since it is filled and not used for anything in that method.

Take a definition with Flow at position 0, the four heat parts at 1 to 4, and ValveBit at 5, and a package row of 3.5, 12, 34, 56, 78, true. Today the sample has eight slots: the six values, the heat number at index 6 and the timestamp at index 7. With SelectedVariables holding only ValveBit, the new lines give three columns and a three-slot sample: true, then the heat number built from 12, 34, 56 and 78, then the timestamp. With nothing selected, the eight-slot result is the same as now.

Merely skipping columns and leaving ReadData alone would not do. In that same example Columns would hold ValveBit, HeatNumber and the timestamp, none of the four part names would enter the map, and the first row would fail. The sample would also still be eight slots wide against three columns, so the trailing values would not line up with their headers. Column choice and row layout have to follow one list, and that is why ReadHeader keeps the selected positions in a field that ReadData uses.

I keep the selected columns in definition order rather than in the order the caller lists them. The existing loop already produces that order, and it means a selection is a plain subset of the full read. Names are compared exactly, through a set built once from whatever sequence the caller supplies, so repeating a name is harmless and a lazily produced sequence is enumerated a single time.

A name the definition does not contain could be ignored, but then a typo would quietly yield a log without the wanted signal. I prefer an InvalidOperationException that lists the missing names. The check runs before the loop that adds columns, so a failed selection adds no columns, and HeaderRead is not set because the exception leaves ReadHeader before its last line. Since the heat number and timestamp columns are always added, they are not meant to be named in the selection, and the property's comment says so.

For the rows, I resolve the window in ReadHeader rather than filtering inside ReadData. One caller calls ReadHeader on its own and then checks HeaderRead, and it probably takes the sample count from there too. If only ReadData knew the window, NumberOfSamples would announce the full log after the header and be wrong for the narrowed read. Picking the timestamps up front lets NumberOfSamples be right from the moment the header is read, and the loop in ReadData keeps its present bounds.

The window is half-open: a timestamp equal to WindowStart gets a row, one equal to WindowEnd does not. With samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, today NumberOfSamples is 4 and four rows are built. With a window from 10:00:01 to 10:00:03 it becomes 2, with rows for 10:00:01 and 10:00:02. A following window that starts at 10:00:03 picks up the last sample, so a long log can be taken in consecutive pieces without reading a row twice. Either end can be left null to keep that side open.

The filter checks every timestamp among the first TotalSamples instead of searching for two boundaries. Nothing in these lines promises that Package.Timestamps is sorted, and a linear pass over dates is cheap next to fetching rows. An empty or reversed window simply yields no rows and a count of 0. The comparison is the ordinary DateTime one, which ignores the kind, so callers should pass bounds in the same sense as the log's own timestamps.

The saving differs between the two cuts. Rows outside the window are never asked of the package, so both the GetValues call and the array go away. A variable selection still fetches the full package row, since the heat parts come from it, but only the chosen values are held in Samples afterwards. For the unselected case I keep the Array.Copy with Definition.Count as its length, so a full read goes through the same copy as before, including how it fails if a row is too short.

The settings take effect when the header is read and not later, because the columns and the count are fixed at that point. I say that in the property comments. The comment above the trailing columns also needs a new wording, since the heat number is no longer always at Definition.Count, and the summary at the top of the file should mention the narrowing.

Existing callers either call Read, or ReadHeader followed by a look at HeaderRead, and none of them sets the new properties, so they stay on the full read. Tests should pin the default layout and count, a selection without any heat part whose heat number equals that of the full read, the column order of a selection given in reverse, and an unknown name that throws before any column is added. For the window they should cover a sample exactly on each bound, a single open end, and NumberOfSamples after ReadHeader alone matching the rows ReadData then builds.

@@ -4,7 +4,8 @@
  * plus two trailing columns for a combined heat number and the timestamp. ReadData builds one row
  * per timestamp, copying the variable values and filling the two trailing slots in the same order
  * as those columns. Read runs both steps, and ReadData reads the header itself if that has not
- * happened yet.
+ * happened yet. SelectedVariables, WindowStart and WindowEnd, when set before the header is read,
+ * narrow the columns and rows to a part of the log; the two trailing columns are always there.
  */
 using Kernel.Message;
 using Column = LogProcessor.Core.Configuration.Column;
@@ -49,14 +50,48 @@
         /// </summary>
         public global::Burners.LogPackage.PackageDefinition Definition { get; set; }
 
+        /// <summary>
+        /// Names of the variables that get a column, matched exactly; null keeps them all. The heat
+        /// number and timestamp columns are always added and are not named here. ReadHeader applies
+        /// the selection, so setting it later has no effect.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> SelectedVariables { get; set; }
+
+        /// <summary>
+        /// Earliest timestamp that gets a row; null leaves the start open. Applied by ReadHeader.
+        /// </summary>
+        public DateTime? WindowStart { get; set; }
+
+        /// <summary>
+        /// Timestamps from this one on get no row, so consecutive windows never share a sample;
+        /// null leaves the end open. Applied by ReadHeader.
+        /// </summary>
+        public DateTime? WindowEnd { get; set; }
+
+        private static readonly string[] HeatNumberParts =
+        {
+            "HeatStatus.HeatNumber1", "HeatStatus.HeatNumber2", "HeatStatus.HeatNumber3", "HeatStatus.HeatNumber4"
+        };
+
+        // Positions of the selected variables in the definition, ascending; null when all are kept.
+        private System.Collections.Generic.List<int> selectedPositions;
+
+        // Timestamps inside the window; null when no window is set.
+        private DateTime[] windowTimestamps;
+
         public void ReadHeader()
         {
             Model = MessageHandler.Unserialize(BaseStream);
             Package = new global::Burners.LogPackage.TimePackage(Model);
             if (Definition == null)
                 Definition = Package.Definition;
+            selectedPositions = SelectedVariables == null ? null : FindSelectedPositions();
+            int position = -1;
             foreach (global::Burners.LogPackage.VariableInfo vInfo in Definition.VariablesInfo)
             {
+                position++;
+                if (selectedPositions != null && !selectedPositions.Contains(position))
+                    continue;
                 // A variable with no declared type becomes bool when its name contains "Bit"
                 // (case-sensitive) and double otherwise.
                 if (string.IsNullOrEmpty(vInfo.DataType))
@@ -78,12 +113,19 @@
                     Columns.Add(new Column(vInfo.Name, GetVariableType(vInfo.DataType)));
             }
             // These two columns come last, matching the two slots ReadData fills after the
-            // variable values: the heat number at Definition.Count and the timestamp after it.
+            // variable values: the heat number right behind the last of them, then the timestamp.
             Columns.Add(new Column("HeatNumber", null, typeof(long), AggregationType.Last, true, "HeatNumber"));
             Columns.Add(new Column(LogProcessorConfiguration.Defaults.TimestampColumn, null, typeof(DateTime), AggregationType.First, true, LogProcessorConfiguration.Defaults.TimestampColumn));
             // Convert.ToUInt32 throws OverflowException if the package reports a count outside the
             // uint range.
-            NumberOfSamples = Convert.ToUInt32(Package.TotalSamples);
+            uint totalSamples = Convert.ToUInt32(Package.TotalSamples);
+            windowTimestamps = null;
+            if (WindowStart.HasValue || WindowEnd.HasValue)
+            {
+                windowTimestamps = FindWindowTimestamps(totalSamples);
+                totalSamples = Convert.ToUInt32(windowTimestamps.Length);
+            }
+            NumberOfSamples = totalSamples;
             HeaderRead = true;
         }
 
@@ -91,38 +133,37 @@
         {
             if (!HeaderRead)
                 ReadHeader();
-            // Maps the four heat-number part names to their column positions; if any of them is
+            // Maps the four heat-number part names to their positions in the definition, which index
+            // the full package row whether or not the parts are selected; if any of them is
             // missing, the lookups below throw KeyNotFoundException.
             var idxProps = new System.Collections.Generic.Dictionary<string, int>();
-            var propNames = new System.Collections.Generic.List<string>();
-            for (int c =0;c<Columns.Count ;c++)
-            {
-                
-                string propName = Columns[c].Name;
-                propNames.Add(propName);
-                if (propName.Equals("HeatStatus.HeatNumber1"))
-                    idxProps.Add("HeatStatus.HeatNumber1", c);
-                if (propName.Equals("HeatStatus.HeatNumber2"))
-                    idxProps.Add("HeatStatus.HeatNumber2", c);
-                if (propName.Equals("HeatStatus.HeatNumber3"))
-                    idxProps.Add("HeatStatus.HeatNumber3", c);
-                if (propName.Equals("HeatStatus.HeatNumber4"))
-                    idxProps.Add("HeatStatus.HeatNumber4", c);
-
-            }
-
-            DateTime[] tstamps = Package.Timestamps;
+            int position = 0;
+            foreach (global::Burners.LogPackage.VariableInfo vInfo in Definition.VariablesInfo)
+            {
+                if (Array.IndexOf(HeatNumberParts, vInfo.Name) >= 0)
+                    idxProps.Add(vInfo.Name, position);
+                position++;
+            }
+
+            int valueCount = selectedPositions == null ? Definition.Count : selectedPositions.Count;
+            DateTime[] tstamps = windowTimestamps ?? Package.Timestamps;
             for (long t = 0; t < NumberOfSamples; t++)
             {
                 // Rows are appended and then addressed by t, so this relies on Samples being empty
                 // when the loop starts.
-                Samples.Add(new object[Definition.Count + 2]);
+                Samples.Add(new object[valueCount + 2]);
                 var currRow = Package.GetValues(tstamps[t]);
-                Array.Copy(currRow, 0, Samples[(int)t], 0, Definition.Count);
+                if (selectedPositions == null)
+                    Array.Copy(currRow, 0, Samples[(int)t], 0, valueCount);
+                else
+                {
+                    for (int c = 0; c < valueCount; c++)
+                        Samples[(int)t][c] = currRow[selectedPositions[c]];
+                }
                 // The parts are unboxed with (int), so each must be stored as a boxed int; any
                 // other boxed type throws InvalidCastException.
-                Samples[(int)t][Definition.Count] = GetHeatNumber((int)currRow[idxProps["HeatStatus.HeatNumber1"]], (int)currRow[idxProps["HeatStatus.HeatNumber2"]], (int)currRow[idxProps["HeatStatus.HeatNumber3"]], (int)currRow[idxProps["HeatStatus.HeatNumber4"]]);
-                Samples[(int)t][Definition.Count + 1] = tstamps[t];
+                Samples[(int)t][valueCount] = GetHeatNumber((int)currRow[idxProps["HeatStatus.HeatNumber1"]], (int)currRow[idxProps["HeatStatus.HeatNumber2"]], (int)currRow[idxProps["HeatStatus.HeatNumber3"]], (int)currRow[idxProps["HeatStatus.HeatNumber4"]]);
+                Samples[(int)t][valueCount + 1] = tstamps[t];
             }
         }
 
@@ -133,6 +174,49 @@
             ReadHeader();
             ReadData();
             return 0;
+        }
+
+        /// <summary>
+        /// Finds where the selected variables stand in the definition. A name the definition does
+        /// not have is an error, because the caller would otherwise lose a column unnoticed.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindSelectedPositions()
+        {
+            var wanted = new System.Collections.Generic.HashSet<string>(SelectedVariables);
+            var missing = new System.Collections.Generic.List<string>(wanted);
+            var positions = new System.Collections.Generic.List<int>();
+            int position = 0;
+            foreach (global::Burners.LogPackage.VariableInfo vInfo in Definition.VariablesInfo)
+            {
+                if (wanted.Contains(vInfo.Name))
+                {
+                    positions.Add(position);
+                    missing.Remove(vInfo.Name);
+                }
+                position++;
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Selected variables not found in the definition: " + string.Join(", ", missing.ToArray()));
+            return positions;
+        }
+
+        /// <summary>
+        /// Picks the timestamps from WindowStart up to but not including WindowEnd, in package
+        /// order. All of them are checked, so the package need not be sorted by time.
+        /// </summary>
+        private DateTime[] FindWindowTimestamps(uint totalSamples)
+        {
+            DateTime[] tstamps = Package.Timestamps;
+            var inside = new System.Collections.Generic.List<DateTime>();
+            for (long t = 0; t < totalSamples; t++)
+            {
+                if (WindowStart.HasValue && tstamps[t] < WindowStart.Value)
+                    continue;
+                if (WindowEnd.HasValue && tstamps[t] >= WindowEnd.Value)
+                    continue;
+                inside.Add(tstamps[t]);
+            }
+            return inside.ToArray();
         }
 
         private Type GetVariableType(string value)
